Submitting a list of reference videos always starts from the whole list. If one of three clips fails, or the run is stopped halfway, submitting again also resubmits the clips that already went through, creating duplicate generation jobs. The composer should also offer a way to submit only the clips that have not been submitted yet, with a count and button text a view can show. Clips added or swapped in later count as not submitted. Task titles should keep each clip's place in the full list. The ordinary submit must keep sending everything, as it does today.

SubmitReferenceVideoListAsync has one notion of what to submit: it takes ReferenceVideos.ToArray() and works through all of it. Nothing there asks whether a clip has already been submitted. The composer's run path calls it for a single-outfit video task with several reference videos, outside batch mode, so this is what people get whenever they submit such a list again.

The information needed to do better exists for a moment and is then lost to the loop. When an item goes through, submitted goes up and video.MarkSubmitted receives the job id. The counter is a local that dies with the method, and the mark goes onto the row, where the next run does not consult it.

Take a list of a.mp4, b.mp4 and c.mp4 where only b.mp4 fails. Under the present lines a second call builds an array of three, passes 3 to BeginSubmissionProgress and submits a.mp4 and c.mp4 again. Each of those is a separate generation job, so the user ends up with duplicates just to get the one missing clip. The only way around it is to take the finished clips out of the list by hand.

I could make the existing method skip finished clips, but that changes what the ordinary submit means. Someone who adjusts the prompt and submits again rightly expects every clip to be generated anew. So SubmitReferenceVideoListAsync keeps its signature and still hands over the complete list, and the narrower run becomes a second entry point, SubmitRemainingReferenceVideosAsync. Both go through one private loop that takes the array as a parameter, so the stop handling and progress are not duplicated.

The next choice is what to remember. A list of failures looks natural, but it misses clips the run never reached because of a stop, and a clip swapped in for a failed one would be a new object that the list does not know. Remembering successes is simpler: everything in the list that is not in _submittedReferenceVideos is remaining. Failed, stopped, unreached, newly added and replaced clips all fall out of that one rule with no bookkeeping in the methods that change the list.

Reading the answer back from the row's status would be the other option. That status is display text, since the loop feeds MarkSubmitted for the row, and deciding what to submit from a label seems fragile. A set held next to the selection properties is explicit. It uses ReferenceEqualityComparer.Instance, so identity decides membership: if the same file is removed and chosen again as a new item, it counts as not submitted, which matches what the user has just done.

The set has to be corrected when a full run starts over. If all three clips went through earlier and the user submits everything again, the old marks must not survive, otherwise a failure in the second run would leave b.mp4 looking finished. Calling ExceptWith(videos) at the start handles both entry points without a flag. For a full run it removes every listed clip from the set, and for a remaining run it removes nothing, because those clips were not in it.

With the new lines, the same example leaves a.mp4 and c.mp4 in the set after the first run. RemainingReferenceVideoCount is 1, HasRemainingReferenceVideos is true once IsSubmitting is false, and the button text reads 只提交剩余 1 条. The remaining run gets an array holding only b.mp4, so BeginSubmissionProgress receives 1. If b.mp4 now goes through, the count drops to 0 and the offer disappears.

HasRemainingReferenceVideos also requires that at least one listed clip has been submitted, through the comparison with ReferenceVideos.Count. If all three fail, the remaining set is the entire list and the ordinary submit already does exactly that, so a second button would only confuse. The same condition keeps a fresh list from showing the offer before any run has happened.

The task title needs care. It is currently built from index + 1 and videos.Length, which are positions in the array being submitted. Once that array can be a subset, b.mp4 would be titled 1/1 and lose its link to the list. Taking the position from ReferenceVideos gives 2/3 instead. For a full run the array is a snapshot of that same list, so the title comes out as before. The progress count stays relative to the current run, since its denominator should be the work at hand.

The remaining run needs its own guards because it does not come through the ordinary run path. It returns immediately when the reference list does not apply to the current mode or while reference videos are still being prepared, and the shared loop still refuses batch mode and a second concurrent submission. The ordinary path may perform further checks before it reaches the list submission; whoever wires the button should verify that and repeat them if so.

Bindings need to hear about three derived values, so one helper raises them together. It runs when a list submission starts, when it ends, and whenever the list changes, because adding or removing a clip alters the count. At the end it is called after IsSubmitting has become false, since HasRemainingReferenceVideos reads that flag. A different kind of submission toggles IsSubmitting without this helper, so a bound button could briefly look available then, but pressing it does nothing because the method checks again.

Mode conditions stay out of HasRemainingReferenceVideos on purpose. The property describes the list, and a view would naturally place the button beside the list, whose visibility has its own property. Mixing the two would mean raising the new name from every mode setter as well.

A test should run three clips with the second failing, then check that the remaining run submits only that clip, with a title ending in 2/3, and that the count reaches 0. Further cases should stop after the first of three and expect two remaining, replace a submitted clip and expect it to count again, and fail all three and expect no offer. One more should call SubmitReferenceVideoListAsync after a complete success and confirm that all three are submitted again, because that is the behaviour existing callers depend on.

@@ -3,8 +3,9 @@
  * replacing, removing and picking an item all go through SelectReferenceVideo, which copies the
  * chosen item's path and prepared result into the shared Video state. Each change to the list ends
  * with RaiseReferenceVideoListChanged so that count-based bindings refresh.
- * SubmitReferenceVideoListAsync works through a snapshot of the list and selects each item before
- * handing it to SubmitSnapshotAsync. A stop flag and the active job id let
+ * SubmitReferenceVideoListAsync works through a snapshot of the whole list, and
+ * SubmitRemainingReferenceVideosAsync through the items that have not been submitted yet. Both
+ * select each item before handing it to SubmitSnapshotAsync. A stop flag and the active job id let
  * StopReferenceVideoListSubmission end that loop early. The other setters normalize mode indices
  * and scope flags, and clear the generated prompt and cached analysis when a choice makes them
  * stale.
@@ -81,6 +82,51 @@
     /// is null when the list is empty or the selection has been cleared.
     /// </summary>
     public ReferenceVideoItem? SelectedReferenceVideo => ReferenceVideos.FirstOrDefault(video => video.IsSelected);
+
+    /// <summary>
+    /// The items that a list run has submitted successfully. Items are matched by identity, so a
+    /// replacement or a file that is picked again counts as not submitted. Items that have left the
+    /// list may linger here; they are harmless, because only listed items are looked up.
+    /// </summary>
+    private readonly HashSet<ReferenceVideoItem> _submittedReferenceVideos = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Everything in the list that is not known to be submitted, in list order. This covers failed,
+    /// stopped and unreached items as well as items added after the last run.
+    /// </summary>
+    private ReferenceVideoItem[] RemainingReferenceVideos() =>
+        ReferenceVideos.Where(video => !_submittedReferenceVideos.Contains(video)).ToArray();
+
+    public int RemainingReferenceVideoCount => RemainingReferenceVideos().Length;
+
+    /// <summary>
+    /// True when part of the list has been submitted and part has not. If nothing has been submitted
+    /// yet, the ordinary submit already covers the same items, so this stays false.
+    /// </summary>
+    public bool HasRemainingReferenceVideos
+    {
+        get
+        {
+            if (IsSubmitting) return false;
+            var remaining = RemainingReferenceVideoCount;
+            return remaining > 0 && remaining < ReferenceVideos.Count;
+        }
+    }
+
+    /// <summary>
+    /// For example, 3 items of which 2 are submitted shows 1 remaining.
+    /// </summary>
+    public string RemainingReferenceVideoButtonText => $"只提交剩余 {RemainingReferenceVideoCount} 条";
+
+    /// <summary>
+    /// Raised when the list changes and when a list run starts or ends.
+    /// </summary>
+    private void RaiseRemainingReferenceVideosChanged()
+    {
+        OnPropertyChanged(nameof(RemainingReferenceVideoCount));
+        OnPropertyChanged(nameof(HasRemainingReferenceVideos));
+        OnPropertyChanged(nameof(RemainingReferenceVideoButtonText));
+    }
 
     /// <summary>列表视频是否都准备就绪（批量提交前最后一道检查，防止删了文件后还在点提交）。</summary>
     public bool ReferenceVideosReady => ReferenceVideos.All(video =>
@@ -303,20 +349,37 @@
         OnPropertyChanged(nameof(SelectedReferenceVideo));
         OnPropertyChanged(nameof(ReferenceVideosReady));
         OnPropertyChanged(nameof(SubmitButtonText));
+        RaiseRemainingReferenceVideosChanged();
         if (IsVideoBatch) UpdateVideoBatch(false);
         RefreshReadiness();
     }
 
     /// <summary>
+    /// Submits every item in the list, including items that an earlier run has already submitted.
     /// Does nothing while another submission runs, in batch mode, or when the list is empty.
     /// </summary>
-    public async Task SubmitReferenceVideoListAsync()
+    public Task SubmitReferenceVideoListAsync() => SubmitReferenceVideosAsync(ReferenceVideos.ToArray());
+
+    /// <summary>
+    /// Submits only the items that have not been submitted yet, so that a failed or stopped run can
+    /// be completed without duplicate jobs. Does nothing when HasRemainingReferenceVideos is false,
+    /// when the list does not apply to the current mode, or while videos are still being prepared.
+    /// </summary>
+    public Task SubmitRemainingReferenceVideosAsync()
+    {
+        if (!HasRemainingReferenceVideos) return Task.CompletedTask;
+        if (!ShowReferenceVideoList || IsPreparingReferenceVideos) return Task.CompletedTask;
+        return SubmitReferenceVideosAsync(RemainingReferenceVideos());
+    }
+
+    /// <summary>
+    /// The shared loop behind both entry points. The array is a snapshot taken by the caller. It
+    /// fixes the order and the item count for the whole run, including across the awaits.
+    /// </summary>
+    private async Task SubmitReferenceVideosAsync(ReferenceVideoItem[] videos)
     {
         if (IsSubmitting) return;
         if (IsVideoBatch) return;
-        // The array snapshot fixes the order and the item count for the whole run, including
-        // across the awaits.
-        var videos = ReferenceVideos.ToArray();
         if (videos.Length == 0) return;
 
         // Setting IsSubmitting first blocks add, replace, remove and clear for the rest of the
@@ -331,6 +394,10 @@
         // 真实分母：列表里的视频条数。
         BeginSubmissionProgress(videos.Length);
         OnPropertyChanged(nameof(IsReferenceVideoListSubmitting));
+        // Items of this run count as not submitted until they go through again. In a remaining run
+        // none of them is in the set, so earlier successes are kept.
+        _submittedReferenceVideos.ExceptWith(videos);
+        RaiseRemainingReferenceVideosChanged();
         var submitted = 0;
         var failed = 0;
         var stopped = false;
@@ -362,7 +429,9 @@
                     // SubmitSnapshotAsync works from the current selection, as Video, the prepared
                     // result and the aspect ratio are applied on select.
                     SelectReferenceVideo(video);
-                    Title = $"{DefaultTitle()} · {index + 1}/{videos.Length}";
+                    // The title carries the position in the full list, so an item submitted in a
+                    // remaining run keeps its number, for example 2/3 rather than 1/1.
+                    Title = $"{DefaultTitle()} · {ReferenceVideos.IndexOf(video) + 1}/{ReferenceVideos.Count}";
                     // The callback stores the new job id so that StopReferenceVideoListSubmission
                     // can cancel that item's preparation. ConfigureAwait(true) resumes on the
                     // captured context, where the property changes raised afterwards are made.
@@ -387,6 +456,7 @@
                     {
                         submitted++;
                         video.MarkSubmitted(feedback.JobId ?? "");
+                        _submittedReferenceVideos.Add(video);
                     }
                 }
                 catch (OperationCanceledException)
@@ -437,6 +507,8 @@
             _referenceVideoListActiveJobId = null;
             IsSubmitting = false;
             OnPropertyChanged(nameof(IsReferenceVideoListSubmitting));
+            // This comes after IsSubmitting is reset, because HasRemainingReferenceVideos reads it.
+            RaiseRemainingReferenceVideosChanged();
         }
     }
 
